A zone slot on the rune stone explore screen can show two things at once. If a zone is marked complete while time is left, the label says so, but the slot keeps offering the paid instant finish, and the collect button stays hidden until the countdown runs out. A zone that starts or stops exploring without being set again keeps its old buttons.

The label, panels, buttons and price should always agree and follow the zone as it changes. A confirmation answered after the zone has moved on, or for another zone, must send nothing, so players never pay to finish an exploration that is already over.

The slot has four situations to show: locked, open, exploring with time left, and finished. Today none of them exists as a value. Three predicates, IsLocked, IsExploring and IsFinished, are combined afresh wherever a decision is needed: in Refresh, in RefreshState, in Update and in every click handler. As long as each place combines them the same way the slot is consistent, but Update does not.

Update leaves early unless the zone is exploring, then watches only the second count. It runs the full Refresh when sec has dropped to zero and _leftSec was not already zero; on every other change of second it calls RefreshState, which touches lblState alone. So the running slot knows one trigger for changing its buttons, the local countdown, although IsFinished accepts two: the countdown or _data.isComplete.

Take a zone with status "EXPLORE" and 90 seconds left whose isComplete becomes true. At the next change of second, sec is 89, isEnd is false, and RefreshState writes TextDatas.COMPLETE_EXPLORE. The panels and buttons are not touched, so pnlExplore and btnInstantComplete stay on and btnFinish stays off. Pressing btnInstantComplete does nothing, because OnClickInstantComplete returns when IsFinished() is true. For about a minute and a half the player has a completed zone, a dead button and no way to collect.

The same gap appears when status itself changes on the data object the slot already holds. From open to "EXPLORE", Update begins drawing a countdown over the open panel with btnExplore still up. From "EXPLORE" to anything else, Update returns on its first check and nothing is redrawn. The screen probably calls SetData again after most server answers, which would hide this, but I still have to check that, and the slot should not depend on it.

The confirm popups have a related weakness. OnClickInstantComplete checks the zone when the button is pressed, but SendInstantComplete checks nothing when the player answers. With three seconds left, a player who opens the popup and thinks for five seconds still sends a paid request with GetInstantPrice(), although by then the zone is finished and could be collected through btnFinish. The server may refuse it, but the client should not ask. Both send methods also use whatever _code holds at that moment, so if the slot is given another zone in between, the answer goes to a zone the player was never asked about.

I want one answer to the question of what the zone is doing. A private ZoneState with None, Locked, Open, Exploring and Finished, worked out by GetState, replaces the three predicates. It keeps their rules exactly: "LOCK" is locked, anything that is neither "LOCK" nor "EXPLORE" is open, and an exploring zone is finished when isComplete is set or GetLeftSec() is at or below zero. None covers a slot without data, which lets the handlers drop their separate null checks without losing the protection.

The narrow alternative is to add isComplete to the isEnd condition in Update. That cures the first example but would rerun Refresh every second while the flag is set, and it does nothing for a status that changes in place. Another option is to call the full Refresh every second. That is simple, but it sets eight objects active or inactive and rebuilds the prices on every tick for a change that happens rarely, and it still leaves a non-exploring slot unwatched.

Instead, Refresh records the state it draws in _shownState, and Update compares that with the current one. Any difference triggers a full Refresh, whatever caused it: the clock, the flag or the status. Only when the state is unchanged and exploring does Update go on to the once-per-second label redraw. The isEnd calculation disappears, since reaching zero is now just the move from Exploring to Finished.

Refresh reads the state once and hands it to RefreshState. At present the clock is read again inside RefreshState, so a countdown ending between the two reads can leave the label on the completed text while the exploring panel is up, until the next Update repairs it. With one state passed down, both halves draw the same thing. The worst remaining case is a label of 00:00:00 for a frame before Update sees Finished.

_leftSec needs some care. If a zone finishes and later explores again on the same object, an old second count could happen to equal the new one and hold back one redraw. Resetting it to -1 whenever the state changes avoids that, so the first tick of a new countdown always draws. The reset in SetData still does its job for a freshly assigned zone, and the comment on the field has to speak of a running countdown, because a finished zone no longer gets that redundant first redraw.

For the popups I store the zone in _confirmCode just before asking, and both send methods go through IsStillConfirmed with the state the question was about. It calls GetState rather than trusting _shownState, because the slot may be inactive while a popup is open, and then its Update does not run. I considered comparing lastClickedCode, but it is static and shared by all slots, and the ride selection reads it for its own purpose, so a private field is the cleaner record.

Running the examples through the new code: with 90 seconds left and isComplete turning true, GetState returns Finished, _shownState is still Exploring, and the next Update turns pnlComplete and btnFinish on and the exploring pair off. With the popup opened at three seconds and confirmed five seconds later, GetState() gives Finished, the question was asked in Exploring, and SendInstantComplete returns without a request. Confirming in time still passes the same _code and the same freshly computed price as now.

A refused confirmation is silent. I think that is right here: once the popup is gone the slot shows the free collect button, which explains itself, and a message would need new text. There is one more small gain. If the device clock is set back after a zone has finished locally, the buttons return to the exploring set along with the label, where today only the label goes back. The cost is a state check per frame for locked and open slots too, which is a couple of string comparisons and should not matter for a handful of zones.

Tests should pin each pair of state and visible set: one panel and one button for Locked, Open, Exploring and Finished. They should then change the held data without calling SetData, once by setting isComplete with time left and once by moving status from open to "EXPLORE" and back, and expect the full set to follow on the next Update. For confirmations, a zone that finishes before the answer and a slot moved to another zone must each produce no request, while an answer given in the same state sends exactly one. Nothing public changes: the fields, SetData, the status constants and lastClickedCode keep their form, so the explore screen and the ride selection carry on as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives one slot of the rune stone explore screen. SetData looks up the zone's entry, fills the
  * fixed labels, then Refresh shows the one panel and button set that matches the zone's status,
- * along with its price. While the zone explores, Update redraws the countdown once per second and
- * runs a full Refresh when the countdown reaches zero. Each button handler checks the status
+ * along with its price. Update runs a full Refresh whenever the zone's state changes and redraws
+ * the countdown once per second while the zone explores. Each button handler checks the status
  * again, stores the zone in the shared lastClickedCode, then opens a confirm or shop popup or
- * sends the request through NetworkManager.
+ * sends the request through NetworkManager. A confirmed request is checked once more before it goes.
  */
 using lormevex;
 using UnityEngine;
@@ -52,9 +52,25 @@
 
 	/// <summary>
 	/// The last second count Update drew; -1 means none yet, so the first Update after SetData
-	/// always redraws.
+	/// always redraws a running countdown.
 	/// </summary>
 	private int _leftSec = -1;
+
+	/// <summary>What the zone is doing; every value but None has its own panel and button.</summary>
+	private enum ZoneState
+	{
+		None,
+		Locked,
+		Open,
+		Exploring,
+		Finished
+	}
+
+	/// <summary>The state Refresh last drew; Update draws again once the zone has left it.</summary>
+	private ZoneState _shownState = ZoneState.None;
+
+	/// <summary>The zone the last confirm popup asked about.</summary>
+	private string _confirmCode = string.Empty;
 
 	void Start()
 	{
@@ -116,16 +132,6 @@
 		return _code;
 	}
 
-	private bool IsLocked()
-	{
-		return _data.status == STATUS_LOCK;
-	}
-
-	private bool IsExploring()
-	{
-		return _data.status == STATUS_EXPLORE;
-	}
-
 	/// <summary>Seconds until the exploration ends; 0 once it has.</summary>
 	private int GetLeftSec()
 	{
@@ -135,11 +141,24 @@
 		return sec > 0 ? sec : 0;
 	}
 
-	private bool IsFinished()
-	{
+	/// <summary>The zone's state right now; None while the slot has no zone.</summary>
+	private ZoneState GetState()
+	{
+		if (_data == null)
+		{
+			return ZoneState.None;
+		}
+		if (_data.status == STATUS_LOCK)
+		{
+			return ZoneState.Locked;
+		}
+		if (_data.status != STATUS_EXPLORE)
+		{
+			return ZoneState.Open;
+		}
 		// A zone counts as finished only while its status is EXPLORE, either once the server flags
 		// it complete or once the local countdown has run out.
-		return IsExploring() && (_data.isComplete || GetLeftSec() <= 0);
+		return _data.isComplete || GetLeftSec() <= 0 ? ZoneState.Finished : ZoneState.Exploring;
 	}
 
 	/// <summary>Rubies to finish the exploration at once (the zone's FIN_GOLD, less its sale).</summary>
@@ -173,34 +192,34 @@
 
 	private void Refresh()
 	{
-		if (_data == null)
-		{
-			return;
-		}
-		bool isLocked = IsLocked();
-		bool isExploring = IsExploring();
-		bool isFinished = IsFinished();
+		// Read once, so that everything below is drawn for the same state.
+		ZoneState state = GetState();
+		_shownState = state;
+		if (state == ZoneState.None)
+		{
+			return;
+		}
 
 		// For every status exactly one panel is on: LOCK, open, exploring with time left, or
 		// finished.
-		SetActive(pnlLock, isLocked);
-		SetActive(pnlOpen, !isLocked && !isExploring);
-		SetActive(pnlExplore, isExploring && !isFinished);
-		SetActive(pnlComplete, isFinished);
-		SetActive(btnUnlock, isLocked);
-		SetActive(btnExplore, !isLocked && !isExploring);
-		SetActive(btnInstantComplete, isExploring && !isFinished);
-		SetActive(btnFinish, isFinished);
+		SetActive(pnlLock, state == ZoneState.Locked);
+		SetActive(pnlOpen, state == ZoneState.Open);
+		SetActive(pnlExplore, state == ZoneState.Exploring);
+		SetActive(pnlComplete, state == ZoneState.Finished);
+		SetActive(btnUnlock, state == ZoneState.Locked);
+		SetActive(btnExplore, state == ZoneState.Open);
+		SetActive(btnInstantComplete, state == ZoneState.Exploring);
+		SetActive(btnFinish, state == ZoneState.Finished);
 
 		if (lblPrice != null)
 		{
-			if (isLocked)
+			if (state == ZoneState.Locked)
 			{
 				// The unlock price uses the zone's own currency, but the instant-complete price
 				// below is always in rubies.
 				lblPrice.text = UIManager.GetCommaScore(_data.unlockvalue) + GetCurrencyName();
 			}
-			else if (isExploring && !isFinished)
+			else if (state == ZoneState.Exploring)
 			{
 				lblPrice.text = UIManager.GetCommaScore(GetInstantPrice()) + "루비";
 			}
@@ -212,22 +231,22 @@
 		if (lblSale != null)
 		{
 			// On sale, the price before the sale is shown beside it.
-			lblSale.text = isLocked && _data.isSale && _data.unlockvalueOP > 0 ? UIManager.GetCommaScore(_data.unlockvalueOP) : string.Empty;
-		}
-		RefreshState();
-	}
-
-	private void RefreshState()
+			lblSale.text = state == ZoneState.Locked && _data.isSale && _data.unlockvalueOP > 0 ? UIManager.GetCommaScore(_data.unlockvalueOP) : string.Empty;
+		}
+		RefreshState(state);
+	}
+
+	private void RefreshState(ZoneState state)
 	{
 		if (lblState == null)
 		{
 			return;
 		}
-		if (IsFinished())
+		if (state == ZoneState.Finished)
 		{
 			lblState.text = TextDatas.COMPLETE_EXPLORE;
 		}
-		else if (IsExploring())
+		else if (state == ZoneState.Exploring)
 		{
 			int sec = GetLeftSec();
 			// Hours are not capped at 24; for example, 3725 seconds shows 01:02:05.
@@ -241,7 +260,15 @@
 
 	void Update()
 	{
-		if (_data == null || !IsExploring())
+		ZoneState state = GetState();
+		if (state != _shownState)
+		{
+			// The countdown ran out, or the zone's data changed while it was shown.
+			_leftSec = -1;
+			Refresh();
+			return;
+		}
+		if (state != ZoneState.Exploring)
 		{
 			return;
 		}
@@ -250,17 +277,8 @@
 		{
 			return;
 		}
-		// The buttons change once the countdown reaches zero.
-		bool isEnd = sec <= 0 && _leftSec != 0;
 		_leftSec = sec;
-		if (isEnd)
-		{
-			Refresh();
-		}
-		else
-		{
-			RefreshState();
-		}
+		RefreshState(state);
 	}
 
 	private static void SetActive(Component component, bool value)
@@ -281,7 +299,7 @@
 
 	private void OnClickUnlock(GameObject go)
 	{
-		if (_data == null || !IsLocked())
+		if (GetState() != ZoneState.Locked)
 		{
 			return;
 		}
@@ -299,18 +317,32 @@
 			UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney, false, 2, 0f, 0);
 			return;
 		}
+		_confirmCode = _code;
 		UISystemPopup.OpenPopup(string.Empty, string.Format(TextDatas.POPUP_BUY_RUNESTONEZONE_UNLOCK, GetZoneName(), UIManager.GetCommaScore(_data.unlockvalue), GetCurrencyName()), "ok_cancel", SendUnlock);
 	}
 
+	/// <summary>
+	/// Whether the slot still shows the zone the confirm popup asked about, in the state it was
+	/// asked in.
+	/// </summary>
+	private bool IsStillConfirmed(ZoneState askedState)
+	{
+		return _confirmCode == _code && GetState() == askedState;
+	}
+
 	private void SendUnlock()
 	{
+		if (!IsStillConfirmed(ZoneState.Locked))
+		{
+			return;
+		}
 		// Sent only after the player confirms the popup.
 		NetworkManager.GetInstance().SendBuyRuneStoneZone(_code);
 	}
 
 	private void OnClickExplore(GameObject go)
 	{
-		if (_data == null || IsLocked() || IsExploring())
+		if (GetState() != ZoneState.Open)
 		{
 			return;
 		}
@@ -321,7 +353,7 @@
 
 	private void OnClickInstantComplete(GameObject go)
 	{
-		if (_data == null || !IsExploring() || IsFinished())
+		if (GetState() != ZoneState.Exploring)
 		{
 			return;
 		}
@@ -331,11 +363,17 @@
 			UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_GOLD_TITLE, TextDatas.POPUP_BUY_GOLD_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopGold, false, 3, 0f, 0);
 			return;
 		}
+		_confirmCode = _code;
 		UISystemPopup.OpenPopup(string.Empty, string.Format(TextDatas.POPUP_BUY_RUNESTONEZONE_COMPLETE, GetInstantPrice()), "ok_cancel", SendInstantComplete);
 	}
 
 	private void SendInstantComplete()
 	{
+		// The exploration may have ended while the popup was open; collecting is free then.
+		if (!IsStillConfirmed(ZoneState.Exploring))
+		{
+			return;
+		}
 		// The price is computed again at the moment of confirmation, not carried over from the
 		// earlier click.
 		NetworkManager.GetInstance().SendInstantCompleteExploreRuneStoneZone(_code, GetInstantPrice());
@@ -343,7 +381,7 @@
 
 	private void OnClickFinish(GameObject go)
 	{
-		if (_data == null || !IsFinished())
+		if (GetState() != ZoneState.Finished)
 		{
 			return;
 		}
